When a light-path location is saved, the parent Component is chosen by name and ChildId, but the two may come from different Slave entries. A device with several slaves can therefore be mistaken for the parent, and a wrong location is stored. Only an entry carrying both should count; a node that no entry fully names should fail as an unlisted one does today.

Also, devices attached to the 9085 siblings are followed only when listed directly on the sibling. Those listed in one of its Components should receive the location too, without this node's own location being replaced that way.

The save step needs one Component whose MTBId, joined to this node's prefix by a comma, gives the light-path location. It looks for it with three XPath queries in a fixed order: a Component that lists this node as a Slave, then an ancestor Device that does, then any Device in the enclosing list that does. The order is sensible and I want to keep it. What is wrong is the predicate that all three share.

That predicate reads as "Slave equals the name, and Slave with this ChildId". In XPath each half is its own existence test over all Slave children. The name can be satisfied by one Slave and the ChildId by another, and the element still matches. With one Slave per Component this never shows. With two or more it can, because nothing ties the halves together.

Take a node named Tome with ChildId 12 and prefix P. A Component with MTBId M1 lists Tome under ChildId 7 and Lamp under ChildId 12. A later Component with MTBId M2 lists Tome under ChildId 12. The present first query accepts M1, since one entry supplies the name and the other the number, and M1 comes first in document order. The location becomes M1,P. With both conditions tested on the same entry, M1 is rejected and the result is M2,P, which is what the configuration says.

The cure is to move both conditions inside one Slave predicate, comparing the entry's own text with the name and its own attribute with the number. I build that condition once as ownEntry and hand it to a lookup method that puts it into each of the three queries. Repairing each long string separately would also work, but the same mistake sits in all three today because the condition is spelled out three times, and I would rather have one spelling. The comparison itself stays an exact string comparison, so an entry that matches on both counts today still matches.

The order of the queries matters as much as their wording. A Component-level entry is the most specific statement of where the node hangs, so it must keep winning over a Device-level one. I keep the three expressions in an array in the present order and return the first hit. The second and third still take the first Component under the Device they find. Folding them into one union would be shorter, but the winner would then be decided by document order instead of by priority.

There is one visible consequence for odd configurations. If the only match today is a mixed one, all three queries now come back empty, and reading the MTBId throws, exactly as it does for a node that nothing lists. I think that is better than quietly storing a location taken from an unrelated parent. I do not add softer handling, because saving without a known parent is a separate decision, and I leave a comment beside the call so the behaviour is not a surprise.

The second gap is on the outgoing side. The siblings with MyChildId 9085 receive the location with a fixed word in front, and a further loop walks the Slave entries of those siblings, taking the ChildId and the text of each. That loop selects only Slave elements placed directly under the sibling. Yet the very first incoming query treats a Slave inside a Component as a proper attachment. So the same kind of entry counts when this node looks upwards and is ignored when it passes its location on.

For example, a 9085 sibling has a Component that lists Lamp under ChildId 30, and no Slave directly under itself. The present selection yields nothing, so the loop body never runs for Lamp and its location stays whatever it was. The new selection yields that entry, and the loop gets childId 30 and name Lamp just as it would for a direct entry. I leave the body as it is; it should need nothing more, since it works from the ChildId and text alone, but that is worth confirming when trying it out.

Widening the selection has a trap. A sibling's Component may be the one that lists this very node, and then the loop would come back to it and probably overwrite the plain location with the prefixed one. Today such an entry is not followed, so that would be a regression. I therefore leave out Component-level entries that satisfy ownEntry. Direct entries keep their present selection untouched, including one that names this node, because changing that would alter results nobody is asking about.

The new branch also asks for a ChildId attribute to be present. The loop reads that attribute without checking, and a Component-level entry lacking it is harmless today because it is never selected. Without the filter, such an entry would turn a working save into an exception. For direct entries I keep the present strictness. The two branches are joined with an XPath union, so an entry cannot be visited twice, and since every entry leads to the same location, their order does not matter.

The sibling selector would now be needed in three expressions: one for the siblings' own Components and two for the Slaves. I hold it in a private constant so that 9085 is stated once and the three cannot drift apart. It stays private, since nothing outside has a reason to use it. The descriptions at the top of the file and on the method also need a word on which entries count, because they are where a reader looks first.

A test should build a small configuration and pin down a few cases. The M1 and M2 example must give M2,P. A node listed both by a Component and by a Device must take the Component. A node named only by a mixed pair must fail as an unlisted one does. For the outgoing side, a Lamp listed in a sibling's Component must receive the prefixed location, an entry without ChildId there must be passed over, and an entry there naming this node must leave its plain location alone.

@@ -3,7 +3,9 @@
  * node's components and onto related nodes. prepareSave tries up to three XPath queries in order
  * to find the referencing Component. It builds the value from that Component's MTBId and this
  * node's prefix. It writes the value to this node's own components. It also writes it, with Aurox
- * in front, to sibling nodes with MyChildId 9085 and to every node those siblings list as a Slave.
+ * in front, to sibling nodes with MyChildId 9085 and to every node those siblings list as a Slave,
+ * either directly or in one of their Components. A Slave element stands for this node only if its
+ * text and its ChildId both match.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,11 @@
 {
     public class PropDeviceVivaTome2 : PropDevice
     {
+        /// <summary>
+        /// Selects the nodes under the same parent that take over the location of this node.
+        /// </summary>
+        private const string siblingXPath = "../node()[@MyChildId='9085']";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// setzt die LightPathLocation der eigenen Components und der Components der angeschlossenen Lichtquelle
+        /// setzt die LightPathLocation der eigenen Components und der Components der angeschlossenen Lichtquelle.
+        /// Beachtet werden Slaves, die am Knoten selbst oder an einer seiner Components stehen.
         /// </summary>
         public override void prepareSave()
         {
@@ -45,22 +53,11 @@
             int myChildId = ((IHierarchy)this.configTreeNode.Tag).myChildId;
             string prefix = ((IHierarchy)this.configTreeNode.Parent.Tag).getChild(myChildId).prefix;
 
-            // First try: a Component under any Device of the enclosing Devices list whose Slave
-            // element matches this name and ChildId.
-            XmlNode refNode = configurationXmlNode.SelectSingleNode("ancestor::Devices/Device/Components/Component[Slave = '" + slaveName + "' and Slave[@ChildId='" + myChildId + "']]");
+            // Condition on a single Slave element: it stands for this node.
+            string ownEntry = ". = '" + slaveName + "' and @ChildId='" + myChildId + "'";
 
-            if (refNode == null)
-            {
-                // Second try: an ancestor Device that itself lists this node as Slave, using its
-                // first Component.
-                refNode = configurationXmlNode.SelectSingleNode("ancestor::Device[Slave='" + slaveName + "' and Slave[@ChildId='" + myChildId + "']]/Components/Component");
-            }
-            if (refNode == null)
-            {
-                // Third try: any Device in the enclosing Devices list with such a Slave element;
-                // if this also finds nothing, refNode stays null and the next line throws.
-                refNode = configurationXmlNode.SelectSingleNode("ancestor::Devices/Device[Slave='" + slaveName + "' and Slave[@ChildId='" + myChildId + "']]/Components/Component");
-            }
+            // If nothing lists this node, refNode is null and reading the MTBId below throws.
+            XmlNode refNode = findReferencingComponent(ownEntry);
 
             // MTBId X with prefix P gives X,P.
             string slaveMtbId = refNode.Attributes["MTBId"].InnerText + "," + prefix;
@@ -72,11 +69,11 @@
             }
             // Nodes under the same parent that carry MyChildId 9085 get the same location with
             // Aurox in front, for example Aurox,X,P.
-            foreach (XmlNode componentXmlNode in configurationXmlNode.SelectNodes("../node()[@MyChildId='9085']/Components/Component"))
+            foreach (XmlNode componentXmlNode in configurationXmlNode.SelectNodes(siblingXPath + "/Components/Component"))
             {
                 MTBConfigUtil.SetElement(componentXmlNode, "LightPathLocation", "Aurox," + slaveMtbId);
             }
-            foreach (XmlNode slaveNode in configurationXmlNode.SelectNodes("../node()[@MyChildId='9085']/Slave"))
+            foreach (XmlNode slaveNode in selectSiblingSlaves(ownEntry))
             {
                 string childId = slaveNode.Attributes["ChildId"].InnerText;
                 string name = slaveNode.InnerText;
@@ -89,6 +86,43 @@
             }
         }
         
+        /// <summary>
+        /// Finds the Component this node is attached to, or null if no Slave element fulfils ownEntry.
+        /// </summary>
+        private XmlNode findReferencingComponent(string ownEntry)
+        {
+            // Ordered by priority, the first query with a result wins.
+            string[] queries =
+            {
+                // a Component under any Device of the enclosing Devices list
+                "ancestor::Devices/Device/Components/Component[Slave[" + ownEntry + "]]",
+                // the first Component of an ancestor Device that itself lists this node
+                "ancestor::Device[Slave[" + ownEntry + "]]/Components/Component",
+                // the first Component of any Device in the enclosing Devices list that does so
+                "ancestor::Devices/Device[Slave[" + ownEntry + "]]/Components/Component"
+            };
+
+            foreach (string query in queries)
+            {
+                XmlNode refNode = configurationXmlNode.SelectSingleNode(query);
+                if (refNode != null)
+                {
+                    return refNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the Slave elements of the siblings, both those directly below a sibling and those
+        /// in its Components. Component entries for this node are left out, it has its own location.
+        /// </summary>
+        private XmlNodeList selectSiblingSlaves(string ownEntry)
+        {
+            return configurationXmlNode.SelectNodes(siblingXPath + "/Slave | "
+                + siblingXPath + "/Components/Component/Slave[@ChildId and not(" + ownEntry + ")]");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
